A newsletter subject containing %component_1%, %component_2% or %component_3% currently receives the same HTML blocks as the body, so recipients see raw markup in their inbox. In the subject, each of these tags should become the plain titles of the first three ideas in that section, comma-separated on one line, with "..." when there are more. The body must stay as it is.

Right now the body and the subject are both passed to SetVar with the same three lists, ListId1 to ListId3. The comment above those calls says outright that a component tag in the subject is replaced by the HTML blocks. That suits the body but is useless in a subject, which mail clients show as literal text. The cause is simply that one rendering serves two places with different needs. Naming the ideas in the subject is still a sensible thing for an author to want, so the tag should work there rather than be dropped.

I resolve the component tags in the subject before SetVar sees it. Each tag takes the leading ids of its own list, loads those ideas and joins their titles with a comma and a space. I stop at three because a list can be long and a subject is only useful when short; "..." tells the reader that the section holds more. The other route is a subject flag on SetVar, but that pushes a second output format into a method whose component handling is about HTML. Keeping the rule beside the subject call leaves the body call, with its arguments, exactly as it stands.

Take the subject "New: %component_1%" with four ideas in ListId1, titled Bike racks, Solar roof, Quiet room and Tea corner. Today the subject becomes "New: " followed by HTML blocks. With the change it reads "New: Bike racks, Solar roof, Quiet room...". With only the first two ideas it reads "New: Bike racks, Solar roof", with no dots. With an empty list the tag becomes an empty string, leaving "New: ".

Titles are not HTML-encoded here, because an encoded ampersand would show up literally in a subject. Carriage returns and line feeds in a title become spaces, since a subject has to stay on one line. Ideas are loaded only for a tag the subject actually contains. SetVar still has to run afterwards for the member tags, and I give it empty lists because it should have no sections left to render. One consequence of this order is that a title which itself contains a member tag such as %email% gets that tag substituted. I accept that, as such titles should be very rare and the value belongs to the recipient anyway.

The summary at the top of the file says the HTML blocks go into both subject and body, so it needs correcting too. A test should pin down three ideas against four, to fix where the dots begin, as well as an empty section, a title with a line break, and two different component tags in one subject. It should also confirm that a body with the same tags still gets its HTML blocks, and that a subject with no component tag comes out unchanged.

@@ -5,8 +5,8 @@
  * that subject, body and project come from it. PrepareEmail reads up to three composition rows and
  * fetches the member's filtered ideas for each composition's tag. It sorts them by the composition
  * type and renders each list as HTML blocks that replace %component_1% to %component_3% in the
- * translated subject and body. The finished message is either logged once per address or sent
- * directly.
+ * translated body, while the translated subject gets the first idea titles as plain text. The
+ * finished message is either logged once per address or sent directly.
  */
 using System;
 using System.Configuration;
@@ -536,10 +536,33 @@
 
                 }
 
-            // Body and subject go through the same substitution, so a component tag placed in the
-            // subject is also replaced by the HTML blocks.
+            // Only the body receives the HTML blocks for its component tags.
             sBody = this.SetVar(sBody, oMember, oPM, ListId1, ListId2, ListId3);
-            sSubject = this.SetVar(sSubject, oMember, oPM, ListId1, ListId2, ListId3);
+
+            // A subject is one line of plain text, so each component tag becomes the first idea
+            // titles of its slot, followed by "..." when the slot holds more ideas.
+            const int MAX_SUBJECT_TITLES = 3;
+            List<int>[] SubjectLists = { ListId1, ListId2, ListId3 };
+            for (int c = 0; c < SubjectLists.Length; c++)
+            {
+                string sTag = "%component_" + (c + 1) + "%";
+                // Ideas are loaded only for a tag that the subject really contains.
+                if (sSubject.Contains(sTag))
+                {
+                    string sTitles = string.Join(", ", SubjectLists[c].Take(MAX_SUBJECT_TITLES).Select(id => new Idea(id).Title));
+                    if (SubjectLists[c].Count > MAX_SUBJECT_TITLES)
+                    {
+                        sTitles = sTitles + "...";
+                    }
+                    // A line break inside a title must not split the subject.
+                    sSubject = sSubject.Replace(sTag, sTitles.Replace("\r", " ").Replace("\n", " "));
+                }
+            }
+
+            // The member tags remain to be replaced; the empty lists keep SetVar from rendering
+            // HTML blocks for the subject.
+            List<int> NoIdeas = new List<int>();
+            sSubject = this.SetVar(sSubject, oMember, oPM, NoIdeas, NoIdeas, NoIdeas);
 
 
             // In log mode one EmpLogMail row is written for the main address and one for each row
